The weight texts without unit and brackets on the alibi memory report adapter are not reliable. The unit is removed wherever its letters occur, so a text that stands in for a weight and contains those letters inside a word comes out mangled. Once the brackets are gone, nothing tells a consumer that the weight carried them. The unit should disappear only where it stands on its own, and a report should be able to ask, separately for net and tare, whether the formatted weight shows digits in brackets. Ordinary weights must read as they do today.

The adapter formats the net and tare weight and then derives a second, plainer text from each through RemoveBracketsAndUnit. That method works on the finished string: it drops every "[" and "]", replaces every occurrence of Unit with nothing and trims the rest. For a number this is harmless, because digits and separators do not contain unit letters. It becomes wrong as soon as the string is something other than a number.

The tare path shows how that can happen. TareWeightValue passes ValueNotDefined to the formatting helper, so the result is probably a placeholder when there is no tare to show. I do not want to assume what that placeholder says, only that it may contain words. Suppose it reads "not set" and the unit is "t": the present replacement takes out both letters and returns "no se". With unit "g" the same placeholder survives, so the damage depends on the unit of the record, which makes it easy to overlook.

The second gap is lost information. The names of the plain variants say that the brackets mark a value as LFT not approved, and the plain variants exist to leave them out. Nothing else on the adapter reports that they were there. The CSV exporter writes exactly these two plain texts, so a bracketed weight and an unbracketed one look identical in its output, and it has no clean way to tell them apart short of searching the formatted value for a bracket itself.

Both problems come from treating the formatted text as a bag of characters, so I want to settle them together. The adapter is the right place, since it already owns the stripping and already offers raw booleans such as IsTared for conditional report parts. A pair of booleans for net and tare fits that pattern and leaves every existing property with its name and type.

For the unit I match it only where no letter touches it on either side. I consider removing it only at the end of the text, which would suit "12.345 g", but that ties the adapter to the position the shared formatting chooses, and today a unit in front of the number is stripped as well. The word rule keeps that freedom. A digit directly before the unit is allowed, so "12.345g" still loses its unit, and only letters protect a match.

A regular expression with a lookbehind and a lookahead states this rule in one place, and a hand-written scan would need more code for the same result. The unit text goes through Regex.Escape, because a unit might contain a character with a meaning in patterns. Matching stays case-sensitive, as the plain Replace is now, so no new spelling of a unit starts to match.

Working through a normal value, "[12.345 g]" with unit "g" gives "12.345" today. Afterwards the brackets go first, leaving "12.345 g"; the "g" has a space before it and the end of the text after it, so it is removed and the trim yields "12.345" again. For "not set" with unit "t", both letters follow another letter, so neither matches and the text comes back whole. Stripping the brackets before looking for the unit keeps the present order.

For the new booleans I look for brackets that enclose at least one digit, and not for any bracket at all. If the placeholder for an undefined weight happens to be bracketed, say "[---]", a simple search for "[" would report an unapproved weight where there is no weight. With the digit requirement that text gives false, while "[12.345 g]" and "12.34[5] g" both give true. The second form matters because brackets may surround only part of the number.

The booleans read the formatted strings, not the record. The decision to add brackets is made in the weight formatting, and repeating its conditions here would create a second rule that could drift from the first. Reading the result guarantees that the boolean agrees with what the bracketed value shows. The price is that the weight is formatted once more for each query, which I accept for a report record.

There is one more edge in the present method: Replace throws when its search text is empty or null, so a unit without any text would make both plain variants fail. I do not know whether the mapper ever returns such a text, and it probably does not for a valid record. The unit step has to define this case anyway, and returning the text as it stands is the sensible meaning of having no unit to remove. Null or empty weight text keeps being returned unchanged, and the booleans answer false for it.

Some limits remain. If a placeholder contains the unit letters as a separate word, they are still removed, as they are today; telling that apart would require knowing the placeholder's wording. The exporter also does not gain a column by this, since its output format is a separate decision. Its cells differ only where the unit letters touched another letter, and there the new text is the correct one. The history report prints the bracketed values and does not use the plain variants, so this leaves it alone.

Tests should pin the plain text for "[12.345 g]", for brackets around the last digit only, and for a worded placeholder whose letters include the unit, with "t" as the telling case. They should check that the net boolean follows the net text and the tare boolean the tare text, using a record where only one of them is bracketed, and that a bracketed placeholder without digits gives false. The class description and the comments on stripping also need to state the narrower unit rule, because "every occurrence" no longer holds.

@@ -2,13 +2,16 @@
  * Exposes one alibi memory record as formatted strings and flags for a printed report, reading
  * every value from the record held since construction. Weights go through the shared weight
  * formatting with the record's unit. The "WithoutUnitAndLftNotApprovedBrackets" variants take
- * those formatted strings and strip the square brackets and the unit text. Status and checksum
- * values become translated text, while IsTared and IsChecksumOk give raw booleans for conditional
- * report parts.
+ * those formatted strings and strip the square brackets and the unit text, the latter only where
+ * it stands as a word of its own. HasNetWeightLftNotApprovedBrackets and
+ * HasTareWeightLftNotApprovedBrackets tell whether the formatted weight shows digits in brackets.
+ * Status and checksum values become translated text, while IsTared and IsChecksumOk give raw
+ * booleans for conditional report parts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 using PRIRONOR.DaVinci.BusinessLogic.Time;
@@ -26,6 +29,12 @@
         /// The record is assigned once, so every property reflects the same alibi entry.
         /// </summary>
         readonly AlibiRecord _data;
+
+        /// <summary>
+        /// Matches square brackets that enclose at least one digit. The text for an undefined weight
+        /// may carry brackets of its own, which say nothing about a measured value.
+        /// </summary>
+        const string BracketedDigitsPattern = @"\[[^\]]*\d[^\]]*\]";
 
         public AlibiMemoryReportDataAdapter(AlibiRecord data)
         {
@@ -56,8 +65,18 @@
         public string NetWeightValueWithoutUnitAndLftNotApprovedBrackets
         {
             // Built from the already formatted net weight, so it keeps the same number formatting
-            // and only drops the brackets and the unit afterwards.
+            // and only drops the brackets and the unit afterwards. Whether the value was bracketed
+            // is given by HasNetWeightLftNotApprovedBrackets.
             get { return RemoveBracketsAndUnit(NetWeightValue); }
+        }
+
+        /// <summary>
+        /// True if the formatted net weight shows digits in square brackets, so a report that prints
+        /// the value without brackets can still mark it as not approved.
+        /// </summary>
+        public bool HasNetWeightLftNotApprovedBrackets
+        {
+            get { return HasBracketedDigits(NetWeightValue); }
         }
 
         public string Unit
@@ -72,6 +91,19 @@
             get { return WeightHelper.FormatMeasuredWeight(_data.TareWeightValue, _data.WeightUnit, ValueNotDefined); }
         }
 
+        /// <summary>
+        /// True if the formatted tare weight shows digits in square brackets. A bracketed text
+        /// without any digit, as an undefined tare might have, does not count.
+        /// </summary>
+        public bool HasTareWeightLftNotApprovedBrackets
+        {
+            get { return HasBracketedDigits(TareWeightValue); }
+        }
+
+        /// <summary>
+        /// The formatted tare weight without brackets and unit. The text for an undefined tare keeps
+        /// its words, even if they contain the letters of the unit.
+        /// </summary>
         public string TareWeightValueWithoutUnitAndLftNotApprovedBrackets
         {
             get { return RemoveBracketsAndUnit(TareWeightValue); }
@@ -106,10 +138,34 @@
 
         private string RemoveBracketsAndUnit(string value)
         {
-            // Null or empty input is returned unchanged. Otherwise every "[" and "]" and every
-            // occurrence of the unit text are removed and the rest is trimmed, so "[12.345 g]"
+            // Null or empty input is returned unchanged. Otherwise every "[" and "]" and the
+            // free-standing unit text are removed and the rest is trimmed, so "[12.345 g]"
             // with unit "g" gives "12.345".
-            return string.IsNullOrEmpty(value) ? value : value.Replace("[", string.Empty).Replace("]", string.Empty).Replace(Unit, string.Empty).Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var text = value.Replace("[", string.Empty).Replace("]", string.Empty);
+            return RemoveUnit(text, Unit).Trim();
+        }
+
+        private static string RemoveUnit(string text, string unit)
+        {
+            // The unit only matches where no letter touches it, so "12.345 t" and "12.345t" lose
+            // the "t" while a word that merely contains a "t" stays intact.
+            if (string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+
+            var unitPattern = @"(?<!\p{L})" + Regex.Escape(unit) + @"(?!\p{L})";
+            return Regex.Replace(text, unitPattern, string.Empty);
+        }
+
+        private static bool HasBracketedDigits(string value)
+        {
+            return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, BracketedDigitsPattern);
         }
     }
 }
